The shared test environment only remembers the latest thing that happened, and it never forgets it between tests. A test can give just one server reply for version checks, cannot simulate a failed request, and sees only the last URI asked for. Imported migration data vanishes, and an export that writes twice shows only the second text. Tests should be able to line up different answers or failures for successive version requests, see every request, every imported record and every exported text in order, and return all of this to its starting state in one call. Existing tests must keep working unchanged.

The doubles here stand in for the device side of the app, and each is as thin as it can be. The version fetcher stores the URI it gets in VersionRequest and returns VersionReply. The file service keeps one string in Content. The migrator has an empty ApplyMigrationData. That suits a test that does one thing and looks at one result, but it cannot describe anything that takes more than one step.

The version side shows this best. Suppose a test sets VersionReply to "A" and the code under test asks for a first URI and then a second. Today both requests get "A", and afterwards VersionRequest holds only the second URI; the first is gone. There is no way to have the first request answered and the second fail, because Retrieve has no path that throws. A test of what happens when the server is unreachable therefore cannot be written against this environment at all.

The migrator's gap is simpler and worse. ApplyMigrationData takes a MigrationData and drops it, and the instance registered in Boot is created inline, so no test holds a reference to it. Even if the body kept the record, nobody could reach it. An import test could only check that nothing blew up. So the class has to record, and the instance has to be exposed the way Player and ExportFile already are.

The exported file loses history in a milder way. Write replaces Content, so if an export writes "NULL" and then real data, Content ends up holding only the real data, and nothing shows that the marker was written first. Content is still the right model of what the file contains, so I leave it as it is and keep the written texts next to it in a separate list.

The last need comes from everything being static. The header says all tests share this state, and nothing puts it back. A VersionRequest left by one test is still there in the next, so an assertion that no request was made depends on test order. Adding more recorded history without a reset would make this worse, which is why both belong in the same piece of work.

For the version answers I want a queue that is used up one entry per request, with VersionReply as the fallback when the queue is empty. Turning VersionReply itself into a list would be the obvious alternative, but existing tests assign a string to it directly and read VersionRequest.OriginalString afterwards. Both of those have to compile and mean the same thing. With a fallback, a test that never queues anything goes down the same path as today and gets VersionReply for every request.

The queue holds Func<string> rather than string, because an entry is either a reply or a failure. A pair of parallel queues, or a small class with two nullable fields, would need a rule for which one wins. A delegate that returns a text or throws has no such ambiguity. It also keeps a null reply apart from no reply: queueing null makes that one request return null, while an empty queue falls back to VersionReply. Tests do not see the delegate; they call one method for a reply and another for an exception.

Taking the earlier example under the new lines: a test queues "A", then an InvalidOperationException, and sets VersionReply to "B". The first request returns "A", the second throws that exception, and the third returns "B". VersionRequests then holds three URIs in order and VersionRequest equals the third. The failed request is recorded as well, because the URI is stored before the answer runs, and that matters when a test wants to prove that a retry really happened.

Version checks probably run on a background thread in some paths, so the request list and the queue share one lock, taken on VersionRequests. That follows the habit already used for tones, where callers lock the Played list itself. The answer is taken from the queue inside the lock but invoked after it is released, so a thrown exception leaves from the plain return statement and the locked region stays limited to bookkeeping.

The reset has to return each piece to the value it has when the run begins, not just to something empty. For the file that means null Content, since IsExists reports a file whenever Content is not null; calling Clear would leave an empty file that exists. Delete already sets null, so I use it. VersionReply and VersionRequest have no initialiser, so null is their starting value too. The lists and the queue are emptied in place, because the container and the tests hold the same objects and swapping instances would separate them.

Some things I deliberately leave out of the reset. The database, its path and the container stay as Boot makes them, since rebuilding them in the middle of a run would pull them out from under anything already resolved. Application settings such as the language are not data of these doubles, so a test that changes them still has to restore them. The reset also cannot stop work already in flight: a tone that arrives late from a previous test lands in the cleared list, so a test with background playback should wait for it before it finishes.

On naming, the migrator's field takes the name Migrator to sit beside Player and ExportFile, and a static class cannot have a nested type and a field with the same name. The class therefore becomes RecordingMigrator, in line with RecordingPlayer, and turns public because a public field cannot expose a private type. Since it was private, nothing outside this class can have used the old name. It records the reference it receives and does not touch the settings, so importing still has no side effect here.

The tests worth adding are a queued reply followed by a failure and then the fallback, with all requests checked in order; an import whose record turns up in Applied; two writes that both appear while Content equals the second; and a reset after all of these that leaves the lists empty, IsExists false and VersionRequest null. The comments need care too. The header should mention imports and the reset, the note on VersionReply should no longer claim it answers every request, and the remark in Boot should name the migrator among the inspected objects.

@@ -3,9 +3,10 @@
  * temporary SQLite database path and sets the database brand. It also builds an Autofac container
  * with the real serialization and tracking services and with doubles for tone playback,
  * end-of-life file storage, migration and version fetching. The doubles and their data are public
- * statics, so tests can read what was played, exported or requested and can script the version
- * reply. All tests share this database, container and static state, so the assembly attribute
- * turns off parallel test runs.
+ * statics, so tests can read what was played, exported, imported or requested and can script the
+ * version replies and failures. All tests share this database, container and static state, so the
+ * assembly attribute turns off parallel test runs, and Reset returns the doubles to their starting
+ * state for a test that must not see what an earlier one left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,10 @@
     {
         public static readonly RecordingPlayer Player = new RecordingPlayer();
         public static readonly MemoryFileService ExportFile = new MemoryFileService();
+        public static readonly RecordingMigrator Migrator = new RecordingMigrator();
         /// <summary>
-        /// Set by a test before a version check; Fetcher returns it unchanged as the server reply.
+        /// Set by a test before a version check; Fetcher returns it unchanged as the server reply
+        /// to every request that finds no scripted answer waiting.
         /// </summary>
         public static string VersionReply;
         /// <summary>
@@ -42,6 +45,47 @@
         /// was built.
         /// </summary>
         public static Uri VersionRequest;
+        /// <summary>
+        /// Every URI Fetcher was asked for, oldest first, including requests that were made to fail.
+        /// </summary>
+        public static readonly List<Uri> VersionRequests = new List<Uri>();
+        // Answers not yet given, one per request. Guarded by the lock on VersionRequests.
+        static readonly Queue<Func<string>> VersionScript = new Queue<Func<string>>();
+
+        /// <summary>
+        /// Queues the reply for one version request, after any answers already queued.
+        /// </summary>
+        public static void ScriptVersionReply(string reply)
+        {
+            lock (VersionRequests) VersionScript.Enqueue(() => reply);
+        }
+
+        /// <summary>
+        /// Queues an exception for one version request, after any answers already queued.
+        /// </summary>
+        public static void ScriptVersionFailure(Exception failure)
+        {
+            lock (VersionRequests) VersionScript.Enqueue(() => { throw failure; });
+        }
+
+        /// <summary>
+        /// Returns the doubles and their data to the state they have when the run begins. The
+        /// database, the container and the application settings are left alone.
+        /// </summary>
+        public static void Reset()
+        {
+            lock (Player.Played) Player.Played.Clear();
+            lock (ExportFile.Writes) ExportFile.Writes.Clear();
+            ExportFile.Delete();
+            lock (Migrator.Applied) Migrator.Applied.Clear();
+            lock (VersionRequests)
+            {
+                VersionRequests.Clear();
+                VersionScript.Clear();
+                VersionRequest = null;
+                VersionReply = null;
+            }
+        }
 
         /// <summary>
         /// Runs before any test code in the assembly, so the path, brand and container are ready
@@ -57,10 +101,10 @@
             builder.RegisterType<AppCenterTracker>().As<IAppCenterTracker>();
             builder.RegisterType<SerializationService>().As<ISerializationService>();
             // These are registered as instances, so the container hands out the same objects that
-            // tests inspect through Player and ExportFile.
+            // tests inspect through Player, ExportFile and Migrator.
             builder.RegisterInstance(Player).As<IPlayer>();
             builder.RegisterInstance(ExportFile).As<IEndOfLifeFileService>();
-            builder.RegisterInstance(new Migrator()).As<IAppMigrator>();
+            builder.RegisterInstance(Migrator).As<IAppMigrator>();
             builder.RegisterInstance(new Fetcher()).As<IVersionDataFetcher>();
             IoC.IoCContainer = builder.Build();
         }
@@ -88,6 +132,10 @@
         public class MemoryFileService : IEndOfLifeFileService
         {
             public string Content;
+            /// <summary>
+            /// Every text passed to Write, oldest first. Clear, Create and Delete add nothing here.
+            /// </summary>
+            public readonly List<string> Writes = new List<string>();
             public void Clear() { Content = string.Empty; }
             /// <summary>
             /// Create keeps existing content and only turns a missing file (null Content) into an
@@ -97,12 +145,24 @@
             public void Delete() { Content = null; }
             public bool IsExists() { return Content != null; }
             public string Read() { return Content; }
-            public void Write(string data) { Content = data; }
+            public void Write(string data)
+            {
+                lock (Writes) Writes.Add(data);
+                Content = data;
+            }
         }
 
-        class Migrator : IAppMigrator
+        public class RecordingMigrator : IAppMigrator
         {
-            public void ApplyMigrationData(MigrationData migrationData) { }
+            /// <summary>
+            /// Every record handed over for import, oldest first. The settings are not changed.
+            /// </summary>
+            public readonly List<MigrationData> Applied = new List<MigrationData>();
+
+            public void ApplyMigrationData(MigrationData migrationData)
+            {
+                lock (Applied) Applied.Add(migrationData);
+            }
 
             public MigrationData ReadMigrationData()
             {
@@ -117,8 +177,14 @@
         {
             public string Retrieve(Uri uri)
             {
-                VersionRequest = uri;
-                return VersionReply;
+                Func<string> answer = null;
+                lock (VersionRequests)
+                {
+                    VersionRequest = uri;
+                    VersionRequests.Add(uri);
+                    if (VersionScript.Count > 0) answer = VersionScript.Dequeue();
+                }
+                return answer == null ? VersionReply : answer();
             }
         }
     }
